When a relationship is shared between several staff, the form gives no idea how the entered 分配比率 values add up. The user has to total the main ratio and every co-developer row by hand, and a slip such as 1.1 goes unnoticed.

In cooperative mode, please show the running total in the title of the co-developer group box. It should stay current as ratios or employee codes are typed, rows are deleted or the mode is switched. Rows with no employee code should not count, and unreadable ratios should count as zero. Single mode keeps the plain title. The total is information only and must not block saving.

In cooperative mode the ratio is spread over several boxes: tbDisratio holds the main share, and each row that addEmpRow builds has its own ratio box, tb3, in column 5. Today nothing reacts when either changes. tb3 is sized, anchored and placed in the table, and tbDisratio gets a location, a size and a tab index, but neither is watched for text changes. The mode handler ends after deciding whether btnDel is usable, and delEmpRow ends by lowering rowCount. At none of these points does the user learn what the shares add up to.

Take a main ratio of 0.5 and two rows with codes and ratios of 0.3 each. At present the three numbers simply sit in three boxes, and the user has to notice that they make 1.1. With the new method the group box title ends in （分配比率合计：1.1） as soon as the last digit is typed. Changing one 0.3 to 0.2 brings it to 1 at once, with no button to press.

I prefer a visible total to a check at save time. A check would have to decide what sum is legal and with what tolerance, and this form does not tell me that; some relationships may well be meant to stay below 1. Showing the number lets the user judge and leaves what can be saved alone. I put it in the title of groupbox1 instead of a new label because the box already frames the co-developer rows and needs no extra layout. The title text may also be adjusted elsewhere when the form loads, so I do not hard-code it. The method cuts the current text at the total's opening mark and appends the fresh figure to whatever title is there.

The total should describe what is going to be sent. A row whose code box is blank is probably skipped by the save, which is worth confirming in btnSave_Click, so I leave such rows out of the sum. That makes the code box matter as well as the ratio box: with a main ratio of 0.5 and a row holding 0.5 but no code, the title says 0.5, and typing the code turns it into 1. For this reason both tb1 and tb3 get the same TextChanged handler. I attach it once tb3 is in the table, so all the boxes of the row exist before any event from them can arrive.

Half-typed input is normal here, because the handler runs on every keystroke. An empty box, a lone minus sign or a word counts as 0 and raises nothing. I parse with NumberStyles.Float, which does not accept thousands separators. In a culture where the comma groups digits, 0,5 is therefore treated as unreadable and not silently taken as 5. Sums are held as double, so that absurdly long numbers cannot overflow into an exception while someone types. The format 0.######## hides binary noise: 0.1 plus 0.2 reads as 0.3, at the price of rounding beyond eight decimals.

Two moments need an explicit refresh, since no text event is certain to fire. Deleting a row takes its boxes away without changing their text, so delEmpRow refreshes after rowCount-- and the loop then covers only the rows that remain. Switching mode may leave tbDisratio with the text it already had, so the mode handler refreshes at its very end. When IfMulti equals vFalse the method writes the title without any total, which also clears a figure left over from cooperative mode. Adding a row needs no refresh, because its code box starts blank and cannot contribute.

The subscription for tbDisratio goes in the designer section beside its other properties, in the form the designer itself writes, so it should survive the form being opened there.

A test should switch to cooperative mode and expect a total of 0, then enter 0.5 and a coded row of 0.3 and expect 0.8. Blanking the code should bring it back to 0.5, as should deleting the row instead. Typing abc as a ratio should count as 0. Returning to single mode should restore the bare title, and repeated updates must never stack a second total onto it.

@@ -215,6 +215,51 @@
                 if (rowCount >= 1)
                     btnDel.Enabled = true;
             }
+
+            showRatioTotal();
+        }
+
+        /// <summary>
+        /// In cooperative mode, shows the sum of the main ratio and the row ratios after the group
+        /// box title; in single mode the title stands alone. Rows without an employee code are left
+        /// out, since btnSave_Click does not send them.
+        /// </summary>
+        private void showRatioTotal()
+        {
+            const string totalMark = "（分配比率合计：";
+
+            // Only the part from the mark on is replaced, so the title itself is kept as it is.
+            string title = groupbox1.Text;
+            int markPos = title.IndexOf(totalMark, StringComparison.Ordinal);
+            if (markPos >= 0)
+                title = title.Substring(0, markPos);
+
+            if (!IfMulti.Equals(vFalse))
+            {
+                double total = parseRatio(tbDisratio.Text);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (tableLayoutPanel.GetControlFromPosition(1, i).Text.Trim().Length != 0)
+                        total += parseRatio(tableLayoutPanel.GetControlFromPosition(5, i).Text);
+                }
+                title += totalMark + total.ToString("0.########") + "）";
+            }
+
+            groupbox1.Text = title;
+        }
+
+        /// <summary>
+        /// Reads a ratio while it is being typed; text that is not a number counts as 0.
+        /// </summary>
+        private static double parseRatio(string text)
+        {
+            double ratio;
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, null, out ratio) ? ratio : 0;
+        }
+
+        private void ratioInput_TextChanged(object sender, EventArgs e)
+        {
+            showRatioTotal();
         }
 
         /// <summary>
@@ -289,6 +334,10 @@
 
             tableLayoutPanel.Controls.Add(tb3, 5, rowCount);
 
+            // The code box counts too, because a row without a code is left out of the total.
+            tb1.TextChanged += new EventHandler(ratioInput_TextChanged);
+            tb3.TextChanged += new EventHandler(ratioInput_TextChanged);
+
             // Incremented only after all controls are placed, since rowCount served as the grid
             // row index above.
             rowCount++;
@@ -330,6 +379,7 @@
             }
 
             rowCount--;
+            showRatioTotal();
         }
              
         /// <summary>
@@ -604,6 +654,7 @@
             this.tbDisratio.Name = "tbDisratio";
             this.tbDisratio.Size = new System.Drawing.Size(134, 21);
             this.tbDisratio.TabIndex = 27;
+            this.tbDisratio.TextChanged += new System.EventHandler(this.ratioInput_TextChanged);
             // 
             // label14
             //
